The FFT always leaves the forward spectrum unscaled and always divides the inverse by N. That suits round-trip processing, but spectrum analysis sometimes wants energy-preserving (unitary) results or no scaling at all. Today a caller has to rescale every bin by hand after each call. Make the normalization selectable when the transform is created. Existing callers must get exactly today's results.

Today `Forward` is a bare call to `Transform` with sign −1, and `Inverse` runs `Transform` with sign +1 and then multiplies every element by `1f / _size`. So where the 1/N factor goes is fixed in the code. A caller that wants something else has to undo or redo the scaling itself, which costs an extra pass over the buffers. Two cases come up. One is a spectrum display that wants magnitudes independent of N, so both directions scale by 1/√N and Parseval's relation holds directly. The other is a caller that applies its own window-dependent normalization and wants no scaling at all.

One option is an extra `normalize` argument on `Inverse`. That only covers the "none" case and says nothing about `Forward`. Scaling is a property of the transform object, just like its size and its twiddle tables, so I make it a constructor choice. I add an `FftScaling` enum with `Inverse`, `Unitary` and `None`, and an optional constructor parameter that defaults to `FftScaling.Inverse`. The constructor turns the choice into two precomputed factors, `_forwardScale` and `_inverseScale`. `Forward` and `Inverse` then both finish through a shared private `Scale` helper. The helper returns at once when the factor is exactly 1, so the unscaled directions do no extra pass. The switch names all three members and throws `ArgumentOutOfRangeException` for any undefined enum value. That way a bad cast cannot silently fall back to one mode.

Compatibility matters most here. Both uses build the transform with only a size, `new Fft(FftSize)` and `new(WhisperSize)`, so they get the default. Under `FftScaling.Inverse` the forward factor is 1f, so `Forward` does exactly what it does now. The inverse factor is `1f / size`, the same float expression the current loop computes from `_size`. So the round trip that is probably used for processing keeps bit-identical results. The file header and the comment above `Forward` both describe the fixed 1/N rule, so I reword them to describe the default and the other choices.

Take size 4 with `re = [1, 1, 1, 1]` and `im` all zero. Today `Forward` gives `re = [4, 0, 0, 0]`. The same holds under the default, and also under `None`. Under `Unitary` each bin is also multiplied by 1/√4 = 0.5, giving `[2, 0, 0, 0]`. The output energy is then 2² = 4, which matches the four unit samples of input. Running `Inverse` on `[2, 0, 0, 0]` with `Unitary` gives four 2·0.5 = 1 values, which restores the input. With `None`, `Inverse` on `[4, 0, 0, 0]` gives `[4, 4, 4, 4]`, left for the caller to divide.

Tests should cover four things. A random buffer must round-trip through `Forward` then `Inverse` to within float tolerance in every mode except `None`. Under `None` the round trip must come back scaled by exactly N. Under `Unitary`, the sum of squared magnitudes must match between the time and frequency domains. A default-constructed instance must match the previous outputs exactly. Size 1 is also worth one check: √1 and 1/1 both give a factor of 1, so every mode leaves a single sample untouched.

@@ -2,12 +2,26 @@
  * Performs an in-place complex FFT on caller-owned real and imaginary arrays of a fixed
  * power-of-two size. The constructor precomputes the twiddle tables and the bit-reversal
  * permutation once. `Transform` reorders the input and then runs the butterfly stages. `Forward`
- * and `Inverse` differ only in the sign of the sine term, and `Inverse` additionally scales by
- * 1/N. Each array must hold at least `size` entries.
+ * and `Inverse` differ only in the sign of the sine term. By default `Inverse` additionally
+ * scales by 1/N; `FftScaling` can instead split the factor as 1/√N per direction or drop it.
+ * Each array must hold at least `size` entries.
  */
 using System.Numerics;
 
 namespace Oblezo.Audio;
+
+/// <summary>
+/// Where the 1/N normalization of a forward→inverse round trip is applied.
+/// </summary>
+internal enum FftScaling
+{
+    /// <summary>`Inverse` divides by N; `Forward` leaves the spectrum unscaled.</summary>
+    Inverse,
+    /// <summary>Both directions divide by √N, so the transform preserves energy.</summary>
+    Unitary,
+    /// <summary>Neither direction scales; the caller applies its own normalization.</summary>
+    None,
+}
 
 /// <summary>
 /// Iterative radix-2 FFT over separate real/imaginary buffers. `size` must be a power of two.
@@ -18,10 +32,19 @@
     private readonly float[] _cos;
     private readonly float[] _sin;
     private readonly int[] _reversed;
+    private readonly float _forwardScale;
+    private readonly float _inverseScale;
 
-    public Fft(int size)
+    public Fft(int size, FftScaling scaling = FftScaling.Inverse)
     {
         _size = size;
+        (_forwardScale, _inverseScale) = scaling switch
+        {
+            FftScaling.Inverse => (1f, 1f / size),
+            FftScaling.Unitary => (1f / MathF.Sqrt(size), 1f / MathF.Sqrt(size)),
+            FftScaling.None => (1f, 1f),
+            _ => throw new ArgumentOutOfRangeException(nameof(scaling)),
+        };
         // The half-size tables hold cos and sin of 2πi/N for the largest stage. Smaller stages
         // stride through them by `step`.
         _cos = new float[size / 2];
@@ -50,13 +73,28 @@
         }
     }
 
-    // Sign convention picks which call also divides by N — Inverse normalizes so forward→inverse round-trips to identity.
-    public void Forward(float[] re, float[] im) => Transform(re, im, sign: -1f);
+    // The scaling chosen at construction decides which call divides by N (or √N). The default
+    // lets Inverse normalize so forward→inverse round-trips to identity.
+    public void Forward(float[] re, float[] im)
+    {
+        Transform(re, im, sign: -1f);
+        Scale(re, im, _forwardScale);
+    }
 
     public void Inverse(float[] re, float[] im)
     {
         Transform(re, im, sign: 1f);
-        var scale = 1f / _size;
+        Scale(re, im, _inverseScale);
+    }
+
+    private void Scale(float[] re, float[] im, float scale)
+    {
+        // A factor of exactly 1 means this direction is unscaled, so the extra pass is skipped.
+        if (scale == 1f)
+        {
+            return;
+        }
+
         for (var i = 0; i < _size; i++)
         {
             re[i] *= scale;
